The visual tree searches only match names case-sensitively. A search for "panel" misses a StackPanel named "MainPanel", and a search for "panela" by exact name misses "PanelA". Callers who build names from data or user input cannot rely on the casing. Both the exact-name search and the partial-name search should let the caller choose how names are compared. Existing calls must keep their current case-sensitive behaviour.

Both name-based lookups hard-wire ordinal comparison. `GetChildByName` tests `element.Name == name`, which is an ordinal, case-sensitive equality. `GetChildsByBlueName` filters with `element.Name.Contains(namePart)`, which is also ordinal, and its comment says so: "Name matching is case-sensitive". Nothing in either signature lets a caller relax this. A caller whose name fragments do not exactly mirror the XAML casing has to walk the tree itself through `GetChildsByType` and repeat the filtering. That is the gap.

I will give each method a companion that takes a `StringComparison`. The existing two-argument methods become one-line delegations passing `StringComparison.Ordinal`. The settings page calls `GetChildsByBlueName<StackPanel>(this.main, "Panel")` and `GetChildByName<StackPanel>(this.main, panelName)`, so both calls resolve to the unchanged signatures and keep today's results. A `bool ignoreCase` flag would also be possible, but `StringComparison` is the framework's own vocabulary. It also covers culture-aware comparison without a second flag. I prefer an overload to an optional parameter because the original signatures stay binary-identical.

For the exact-name search, the equality becomes `string.Equals(element.Name, name, comparison)`. With `Ordinal` this behaves exactly like `==`, null operands included. The recursive call has to forward `comparison`, or deeper levels would silently fall back to ordinal. The depth-first order and the null-when-absent result stay as they are. For the partial search, `Contains(string)` has no comparison parameter on older frameworks, so I use `IndexOf(namePart, comparison) >= 0`. Under `Ordinal` this agrees with `Contains`. An empty `namePart` yields index 0, so every named element still matches, as today. A null `namePart` still throws `ArgumentNullException` at the first named element. Unnamed elements are still skipped by the `IsNullOrEmpty` guard. `StringComparison` lives in `System`, which the file does not import yet, so I add `using System;`. The comment about case sensitivity is now only true of the default overload, and I reword it accordingly.

Two examples. Take a tree holding StackPanels named "MainPanel" and "sidepanel". `GetChildsByBlueName<StackPanel>(root, "panel")` returns only "sidepanel" today, and it still does through the two-argument form. With `StringComparison.OrdinalIgnoreCase` it returns both, in tree order. `GetChildByName<StackPanel>(root, "mainpanel")` returns null today and still does by default. With `OrdinalIgnoreCase` it returns the "MainPanel" element.

A test should pin down several things. The two-argument forms stay case-sensitive. The comparison-taking forms match across casing at a nested level, which proves the comparison is forwarded through the recursion. The first depth-first match still wins when two elements differ only in case. An empty fragment still returns every named element. An undefined `StringComparison` value should surface as the framework's `ArgumentException` once a name is actually compared.

@@ -4,6 +4,7 @@
  * VisualTreeHelper and do not include the starting element itself. GetChildsByBlueName builds on
  * GetChildsByType.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -21,19 +22,27 @@
         /// </summary>
         public static T GetChildByName<T>(this DependencyObject parent, string name) where T : FrameworkElement
         {
+            return GetChildByName<T>(parent, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 按名称查找第一个子元素，使用指定的比较方式，找不到时返回 null
+        /// </summary>
+        public static T GetChildByName<T>(this DependencyObject parent, string name, StringComparison comparison) where T : FrameworkElement
+        {
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 T element = child as T;
-                if (element != null && element.Name == name)
+                if (element != null && string.Equals(element.Name, name, comparison))
                 {
                     return element;
                 }
                 // Descends into each child before moving to its next sibling, so a match deep
                 // under an earlier child wins over a later sibling with the same name. Null means
                 // no element of type T anywhere below has that name.
-                T found = GetChildByName<T>(child, name);
+                T found = GetChildByName<T>(child, name, comparison);
                 if (found != null)
                 {
                     return found;
@@ -47,11 +56,20 @@
         /// </summary>
         public static List<T> GetChildsByBlueName<T>(this DependencyObject parent, string namePart) where T : FrameworkElement
         {
+            return GetChildsByBlueName<T>(parent, namePart, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 名称中含有指定文字的全部子元素，使用指定的比较方式
+        /// </summary>
+        public static List<T> GetChildsByBlueName<T>(this DependencyObject parent, string namePart, StringComparison comparison) where T : FrameworkElement
+        {
             List<T> list = new List<T>();
             foreach (T element in GetChildsByType<T>(parent))
             {
-                // Name matching is case-sensitive, and elements with no name are skipped.
-                if (!string.IsNullOrEmpty(element.Name) && element.Name.Contains(namePart))
+                // Name matching follows comparison (the overload without it is case-sensitive),
+                // and elements with no name are skipped.
+                if (!string.IsNullOrEmpty(element.Name) && element.Name.IndexOf(namePart, comparison) >= 0)
                 {
                     list.Add(element);
                 }
